When the media service rejects a request with an error category we have no text for, the logged line shows only the HTTP status, and the category is lost. The error id the service sends is never reported at all. Both should appear in the line whenever the service supplies them, so a failure can be traced. Responses carrying neither should read as today.

For a protocol error, WriteMessage reads two headers, error_category and error_id. A category with a known code gives a line with that code and its text; otherwise the line falls back to the HTTP status code and description. That fallback appends only StatusCode and StatusDescription, so a category the service did send, but which has no text here, vanishes just when someone most needs it to look the failure up. The id fares worse: it is copied into theErrorID, but only inside the error_category check, and the value does not reach the message.

I want to keep the existing wording at the front of each line and put the extra facts behind it. Treating an unknown category as a media server error with an empty or invented status text would be the other obvious route, but it would drop the HTTP status, which is still the best description available in that case. So the fallback keeps its two parts and adds the unrecognized code in parentheses. The id goes after both kinds of line, in one place, because it is useful whether or not the category is known. For that to hold without a category, the id has to be read before the category check and not inside it.

Take a 404 with the description Not Found, a category of 9999 that has no text, and an id of 42. Today the line is "HTTP Request Error with code: NotFound and status: Not Found". With the change it is "HTTP Request Error with code: NotFound and status: Not Found (unrecognized media server error code: 9999) (error id: 42)". The same 404 with only the id ends in "(error id: 42)" directly after the description, where today the id is not even read.

Both locals should be empty strings when their header is absent, so a length check is enough to leave those responses alone. It also covers a header that is present but empty: no empty parentheses appear. The branch for failures without a usable response has no headers to consult and stays as it is. HttpClient calls WriteMessage(webEx) as a plain statement, and the signature does not move, so the only visible difference is the longer text. Anything that matches whole log lines would notice that, which still has to be checked. The summary comment at the top describes the fallback as status and description only, so it has to mention the category and the id as well.

A test should pin down the full line for four protocol errors: a known category with an id, an unknown category with an id, an id alone, and neither header. The last must come out exactly as today. An unknown category without an id is worth adding, to show that the two additions are independent. A timeout should still report its status alone.

@@ -3,7 +3,9 @@
  * trace log and the error viewer. When the response is an HTTP protocol error carrying an
  * error_category header with a known code, the line shows that code and the text
  * GetTwistageErrorMessage maps it to. Otherwise it falls back to the HTTP status code and
- * description, and when there is no usable response it reports the WebExceptionStatus alone.
+ * description, followed by the category when one was sent but its code is not known. Either
+ * line ends with the value of the error_id header when the response carries one. When there is
+ * no usable response it reports the WebExceptionStatus alone.
  */
 using System.Net;
 using System.Text;
@@ -29,12 +31,13 @@
 			// report; timeouts, name resolution failures and other statuses go to the else branch.
 			if(webEx.Response != null && webEx.Status == WebExceptionStatus.ProtocolError)
 			{
+				// Read apart from the category, so an id that arrives without one is still reported.
+				if(webEx.Response.Headers["error_id"] != null)
+				{
+					theErrorID		= webEx.Response.Headers["error_id"];
+				}
 				if(webEx.Response.Headers["error_category"] != null)
 				{
-					if(webEx.Response.Headers["error_id"] != null)
-					{
-						theErrorID		= webEx.Response.Headers["error_id"];
-					}
 					theResponseErrorCategory	= webEx.Response.Headers["error_category"];
 					// Example: category 3009 gives "Media Server Error with code: 3009 and status:
 					// Invalid license key."
@@ -57,6 +60,21 @@
 					aMessageBuffer.Append(((HttpWebResponse)webEx.Response).StatusCode);
 					aMessageBuffer.Append(" and status: ");
 					aMessageBuffer.Append(((HttpWebResponse)webEx.Response).StatusDescription);
+					// A category that gets here has no known text; show the bare code so that it
+					// can still be looked up.
+					if(theResponseErrorCategory.Length > 0)
+					{
+						aMessageBuffer.Append(" (unrecognized media server error code: ");
+						aMessageBuffer.Append(theResponseErrorCategory);
+						aMessageBuffer.Append(")");
+					}
+				}
+				// Follows both kinds of line, for example " (error id: 42)".
+				if(theErrorID.Length > 0)
+				{
+					aMessageBuffer.Append(" (error id: ");
+					aMessageBuffer.Append(theErrorID);
+					aMessageBuffer.Append(")");
 				}
 			}
 			else
